The venue workflow always contains all twelve modes, and whoever creates it has no say in that. A venue with no use for one of them, say picking an array location and count, still has that step in the chain and in every scan for the first valid mode.

Let the creator optionally name modes to leave out. A mode left out should be absent altogether: never offered, never executed, with the steps on either side of it adjacent. Naming a mode the workflow does not have should fail at construction with an argument error naming it. Creating the workflow as today must still give all twelve.

The constructor takes a state machine, a ribbon composer and the venue view model, stores them, and calls BuildModes. That runs AddModes, which chains one Add call per mode, and then AddAssociation, which links the handlers. Nothing in that path asks the caller which steps are wanted. The four-argument Add puts a new ModeHandler into _collection every time it is called, so the set of modes is fixed in the source and is the same for every venue.

The only lever today is the readiness check each mode is registered with, such as CanShowAddArrayTemplates on the view model. Using it to drop a step would mix two questions: whether the step is ready now, and whether this venue has the step at all. Those properties probably feed other parts of the screen too, so forcing one to false could have effects beyond the workflow. Even then the handler would still exist, and its neighbours would still be linked to it rather than to each other.

The choice therefore belongs where the chain is built. I give the constructor a fourth, optional parameter, excludedModes, a sequence of Enum values that defaults to null. PMVenueViewModel creates this class with the state machine, the composer and itself, and that three-argument call compiles as it stands. A null sequence becomes an empty set, so that caller keeps the full workflow.

I considered a predicate instead, since TryExecuteFirstValid already accepts a Predicate<Enum> and a predicate could drop a whole group in one expression. The drawback is that a predicate cannot be checked: if it matches nothing, the workflow is silently complete and the caller believes a step is gone. With explicit values I can tell which ones were never met and say so. The cost is a slightly longer call when many modes are left out, which seems fair for a setting made once.

Another route is to register everything and then remove the unwanted handlers before linking. I prefer not to create them at all. A ModeHandler receives the state machine and the composer on creation, and whether its constructor does more than store them still has to be checked. Skipping inside Add makes that question irrelevant: no handler, no possible side effect. It also leaves the list of registrations in AddModes untouched, so the workflow order still reads top to bottom in one place.

The set is called _modesToExclude, and Add calls Remove on it. If Remove returns true, the mode was named by the caller, and Add returns this without creating a handler, so the fluent chain carries on. Whatever is still in the set once AddModes has finished was never registered. RejectUnknownExclusions looks at exactly that remainder and throws an ArgumentException listing the values. One set does both jobs, at the price of being used up during construction, which is why its comment says so.

Take a caller that excludes PMOfflineDesign.SelectArrayLocationAndCount. Under the present lines there is no way to ask for that: ImportDesignRoom sits at index 0, SelectArrayLocationAndCount at index 1 and AddOrRemoveSpeakers at index 2, so the first handler's next link is the array step. Under the new lines Remove returns true for the second mode and the list receives eleven handlers. AddOrRemoveSpeakers moves to index 1, becomes the next of ImportDesignRoom, and has ImportDesignRoom as its previous.

As a second example, suppose the caller passes DayOfWeek.Monday, which is a perfectly good Enum but no step of this workflow. No Add call removes it, so one value is left after AddModes. Construction then ends with an ArgumentException whose message is "Modes to exclude are not part of the venue workflow: Monday". The same happens for a value of the right enum type that has no registration. Ignoring such a value would leave the caller with a workflow different from the one requested.

Two different enum types take part here, PMOfflineDesign and PMOnlineControl, and their underlying numbers may well overlap. That is harmless: Enum equality compares the type as well as the value, and HashSet uses that equality by default. Excluding an offline step can never take out an online one that happens to share its number. The set also absorbs duplicates, so naming the same mode twice is the same as naming it once and does not leave a stray entry behind to trigger the error.

The ends of the chain need a thought as well. GetHandler takes the last handler for Previous and the first for anything else, and with modes left out those are simply the last and first that remain. If ImportDesignRoom is excluded, a forward request enters at SelectArrayLocationAndCount. If every mode is excluded the list is empty, GetHandler yields null and Handle does nothing, as its summary already describes. I see no reason to forbid that case.

Order inside the constructor matters. _modesToExclude has to be filled before BuildModes runs, because Add consults it from the first registration onwards; otherwise construction would fail on a null field. The comment that insists on BuildModes running last stays and gains that reason. Copying the sequence into a set also means the caller's collection is enumerated once and never modified, even though my own set shrinks as modes are skipped.

The check sits between AddModes and AddAssociation. It cannot come earlier, because only the finished registration shows which names were unknown. By then handlers for the accepted modes have been created, but the constructor throws before anything is linked, so no half-built workflow reaches the caller. AddAssociation itself needs no new logic: it links by position in the list, and a skipped mode simply never had a position.

Several comments have to keep up. The overview says the constructor registers twelve handlers, which becomes an upper limit. The summary of TryExecuteFirstValid says the filter receives each mode, and it now has to say that excluded ones never get there. The comment in AddAssociation speaks of a lone handler as hypothetical, and that case can now really occur. The note in AddModes about the first four and last seven modes describes the registrations as written, so it only needs a sentence saying that Add may skip some.

Tests should pin down four things. Without the new argument, a filter that records what it sees and always returns false is offered all twelve modes in today's order. With one mode excluded, the same filter sees eleven and never the excluded one. With everything excluded, TryExecuteFirstValid returns false and Handle does nothing. With a foreign value such as DayOfWeek.Monday, construction throws an ArgumentException that mentions it. A stepping test across the gap is also worth having, but it depends on how ModeHandler walks its links, so its expectations should be checked against that class first.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered chain of mode handlers for a venue workflow and steps through it on request.
- * The constructor registers twelve handlers, offline design steps first and online control steps
- * after, each pairing an enum mode with a readiness check and an action, a ribbon tab, or both. It
- * then links every handler to its neighbours in list order. Handle passes a transition type into
- * one end of that chain, and TryExecuteFirstValid walks the list in order, stopping at the first
- * handler that executes.
+ * The constructor registers up to twelve handlers, offline design steps first and online control
+ * steps after, each pairing an enum mode with a readiness check and an action, a ribbon tab, or
+ * both. The caller can name modes to leave out; those get no handler, and naming a mode that the
+ * workflow does not have is an error. The constructor then links every handler to its neighbours
+ * in list order. Handle passes a transition type into one end of that chain, and
+ * TryExecuteFirstValid walks the list in order, stopping at the first handler that executes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,32 @@
         /// </summary>
         private List<ModeHandler> _collection = new List<ModeHandler>();
 
-        public ModeTransition(IStateMachine stateMachine, IRibbonComposer composer, PMVenueViewModel pmVenueViewModel)
+        /// <summary>
+        /// Modes the caller wants left out and that Add has not met yet. Add takes a mode off this
+        /// set when it skips it, so whatever is left after AddModes is no mode of this workflow.
+        /// </summary>
+        private readonly HashSet<Enum> _modesToExclude;
+
+        /// <summary>
+        /// The excluded modes are left out of the workflow for good: they get no handler, and the
+        /// modes on either side of them become neighbours. Leaving the argument out keeps every
+        /// mode. An ArgumentException is thrown when an excluded mode is not part of the workflow.
+        /// </summary>
+        public ModeTransition(
+            IStateMachine stateMachine,
+            IRibbonComposer composer,
+            PMVenueViewModel pmVenueViewModel,
+            IEnumerable<Enum> excludedModes = null)
         {
             _stateMachine = stateMachine;
             _pmVenueViewModel = pmVenueViewModel;
             _composer = composer;
+            // A copy, because the set shrinks while the modes are added.
+            _modesToExclude = new HashSet<Enum>(
+                excludedModes ?? Enumerable.Empty<Enum>());
             // Must run last in the constructor, after the fields are set, because every handler
-            // receives the state machine and composer when it is created.
+            // receives the state machine and composer when it is created, and because Add
+            // consults the modes to exclude.
             BuildModes();
         }
 
@@ -46,7 +66,8 @@
 
         /// <summary>
         /// The filter receives each mode as a plain Enum, so a caller can select a whole group, for
-        /// example every PMOnlineControl value. Handlers the filter accepts are tried in list
+        /// example every PMOnlineControl value. Modes excluded at construction have no handler and
+        /// never reach the filter. Handlers the filter accepts are tried in list
         /// order; the first whose TryExecute returns true ends the scan with true. False is
         /// returned when nothing matches or the list is empty.
         /// </summary>
@@ -70,13 +91,32 @@
         private void BuildModes()
         {
             AddModes();
+            // Only now is it known which of the modes to exclude were never met.
+            RejectUnknownExclusions();
             // Links are set only after all handlers exist, so a handler added after this call
             // would have no neighbours.
             AddAssociation();
         }
 
+        /// <summary>
+        /// A leftover entry means the caller asked to leave out a mode that AddModes does not
+        /// register. Ignoring it would hide the mistake, so construction fails and names it.
+        /// </summary>
+        private void RejectUnknownExclusions()
+        {
+            if (_modesToExclude.Count > 0)
+            {
+                var unknownModes = string.Join(
+                    ", ",
+                    _modesToExclude);
+                throw new ArgumentException(
+                    "Modes to exclude are not part of the venue workflow: " + unknownModes);
+            }
+        }
+
         private void AddModes()
         {
+            // Every mode of the workflow is listed here; Add skips the ones the caller excluded.
             // The first four modes carry only an action, SetArrayTuningAngles carries an action
             // and a tab, and the last seven carry only a tab with a null action.
             Add(PMOfflineDesign.ImportDesignRoom, () => _pmVenueViewModel.CanOpenImportDesign, () => _pmVenueViewModel.OpenImportDesign())
@@ -112,11 +152,19 @@
         }
 
         /// <summary>
-        /// The tab is nullable so that action-only handlers can carry no tab. Returning this lets
-        /// AddModes chain the calls.
+        /// The tab is nullable so that action-only handlers can carry no tab. An excluded mode is
+        /// skipped before its handler is created. Returning this in both cases lets AddModes chain
+        /// the calls.
         /// </summary>
         private ModeTransition Add(Enum mode, Func<bool> condition, Action action, RibbonTabs? tab)
         {
+            // Remove returns true only for a mode the caller excluded, and marks it as met.
+            if (_modesToExclude.Remove(
+                    mode))
+            {
+                return this;
+            }
+
             _collection.Add(
                 new ModeHandler(
                     _stateMachine,
@@ -131,7 +179,9 @@
         private void AddAssociation()
         {
             // With twelve handlers, index 0 gets a null previous and index 1 as next, and index 11
-            // gets index 10 as previous and a null next. A lone handler would get null for both.
+            // gets index 10 as previous and a null next. A lone handler gets null for both.
+            // Excluded modes are not in the list, so the handlers on either side of one are
+            // linked straight to each other.
             for (var i = 0; i < _collection.Count; ++i)
             {
                 ModeHandler previous = null;
@@ -157,8 +207,9 @@
         /// <summary>
         /// Handle starts at the last handler for Previous and the first for anything else, and
         /// forwards the same type. The step actually taken is then chosen inside ModeHandler by
-        /// walking the links that AddAssociation sets. An empty list yields null, which makes
-        /// Handle do nothing.
+        /// walking the links that AddAssociation sets. First and last are meant among the modes
+        /// that were not excluded. An empty list, left when every mode was excluded, yields null,
+        /// which makes Handle do nothing.
         /// </summary>
         private ModeHandler GetHandler(ModeTransitionType type)
         {
